The rules for a bindings grid row are written out more than once in the class that models it. Writing a row and reading it back each decide separately what an unused binding looks like. Column positions are bare numbers in both directions, and the text shortening repeats its own measuring and takes a new drawing surface on every pass without releasing any. State each rule once, so a change to the columns or to the meaning of "unused" cannot reach only one side. Grid contents, default tracking, tooltips, shortened texts and the change notification must all stay the same.

UpdateTable and UpdateInfo are two directions of one mapping: the first writes a binding into a DataGridViewRow, the second reads the edited row back. Both have to agree on which cell holds what, and on what happens to the name, the action and the default flag when a binding is not used. Today that agreement exists only because the same knowledge is typed twice.

The clearest repetition is the branch on Use. In both methods a used binding takes its name from GetFieldName and its action from GetActions, while an unused one gets two empty strings and Default set to false. The statements even come in a different order in the two places, so it takes a careful read to see that they mean the same thing. If someone gives unused bindings a placeholder action, they have to find both branches.

The second repetition is the column numbers. UpdateTable writes cells 0 to 4, UpdateInfo reads cells 0 and 3, and TrimRows takes the width of column 1. The only key to these numbers is a sentence in the summary above UpdateTable, which somebody reading UpdateInfo has no reason to look at. Inserting a column would mean hunting for bare digits.

The third is inside TrimRows. It measures the text once before the loop and again inside it, with the same cast and the same font, and the inner measurement calls list.CreateGraphics() afresh instead of using the g that already exists. None of those Graphics objects is disposed here. There is also a trimmed flag whose only job is to remember whether the loop ran.

I put the branch on Use into one private method, RefreshDerivedValues, which brings FieldName, _action and Default in line with Use. It takes no arguments, because everything it needs is already on the object. GetFieldName and GetActions remain the sources of the two texts. For Default it computes Use && Default, so a used binding keeps whatever flag it has and an unused one loses it, exactly as both branches do now.

An alternative is to compute the name and action on demand inside their own getters and store nothing. That does not suit the class: FieldName is a public field, so other code probably reads it and may assign it, and turning it into a computed property would change when its value moves. Keeping the stored values and refreshing them at the same two moments is the smaller and safer step.

In UpdateInfo the default cell must be read before the refresh, and only when the binding is used. The present code never casts that cell for an unused binding, and I keep that, so an odd value there still cannot throw. A null cell still counts as not default. The refresh then clears Default when Use is false, which makes a separate else branch unnecessary.

The lost-default flag becomes a single expression. Now _wasDefault is first set to the old Default and then cleared again if Default is still true, which is simply "was default and is not any more". I hold the old value in a local, previouslyDefault, and assign previouslyDefault && !Default once the refresh is done. OnInfoChanged still fires last, after the flag is settled. That matters because BindingInfoList subscribes its UpdateListInfo handler to InfoChanged when an item is added, and it also sets Default on the selected bindings itself.

Take a binding with Default true whose use box the user clears. At present _wasDefault becomes true, the else branch sets Default to false, and the final check leaves the flag true. With the new lines previouslyDefault is true, the default cell is not read, the refresh sets Default to false, and the flag comes out as true && !false, so true again. If the row stays used and its default cell stays ticked, both versions end with Default true and the flag false.

For the columns I use private integer constants and not an enum, since an enum would need a cast at every indexer. The names sit beside the other private members, and the summary on UpdateTable no longer has to carry the numbering; it says what the method does and keeps the remark about unused bindings. In UpdateTable the read-only state of the default cell becomes the plain negation of Use, matching the true and false assigned in the two branches now. The trace calls above still run before the refresh, so they log the same values as today.

In TrimRows one Graphics serves all cells and all passes, inside a using block so that it is released when the row is finished. The measurement moves into the loop condition, so it is written once. The flag goes away because the shortened text is shorter than the full text exactly when the loop ran: each pass removes two characters. The exact type test on the cell stays, and so does the tooltip with the full text.

Suppose a text of 20 characters needs three passes to fit. The present loop takes it to 14 characters, then drops three more and appends the ellipsis, giving 11 characters plus three dots, and it creates four Graphics objects if that is the only text cell. The new loop passes through the same lengths of 18, 16 and 14, sees that 14 is less than 20, and produces the same string with one Graphics object. A text that already fits is written back untouched in both.

One awkward edge remains on purpose. If a column is so narrow that a text is cut below three characters, the final Substring gets a negative length and throws, both now and afterwards. Choosing a better result for that case would change behaviour, and this work is meant to change only where the rules live.

Tests should pin the round trip. A used binding written to a five-column grid should show its name, its action and an editable default cell; an unused one should show empty texts, an unticked default and a read-only cell. For UpdateInfo I would cover default kept, default unticked, use cleared while default, and a null default cell, checking WasDefault once for each because reading it probably resets it. A long text in a narrow column should end in three dots with the full text in its tooltip.

@@ -29,6 +29,13 @@
     public string Binding;
     public string FieldName;
 
+    // Positions of the grid columns. Rows are written and read back through these.
+    private const int UseColumn = 0;
+    private const int BindingColumn = 1;
+    private const int FieldNameColumn = 2;
+    private const int DefaultColumn = 3;
+    private const int ActionColumn = 4;
+
     private readonly string _siteName;
     private readonly string _fieldTemplate = string.Empty;
     private string _action = string.Empty;
@@ -140,8 +147,8 @@
     }
 
     /// <summary>
-    /// Column order is fixed: 0 use, 1 binding, 2 field name, 3 default, 4 action. An unused
-    /// binding cannot be default, so its default cell is cleared and made read-only.
+    /// Writes this binding into a new row of the list. An unused binding cannot be default, so its
+    /// default cell is cleared and made read-only.
     /// </summary>
     public void UpdateTable(DataGridView list) {
       var newRow = new DataGridViewRow();
@@ -150,24 +157,14 @@
       SC_Trace.Write("Use: {0}", Use);
       SC_Trace.Write("FieldName: {0}", FieldName);
       SC_Trace.Write("Default: {0}", Default);
-      newRow.Cells[0].Value = Use;
-      newRow.Cells[1].Value = Binding;
-      if (Use) {
-        FieldName = GetFieldName();
-        _action = GetActions();
-        newRow.Cells[3].ReadOnly = false;
-      } else {
-        Default = false;
-        FieldName = string.Empty;
-        _action = string.Empty;
-        newRow.Cells[3].ReadOnly = true;
-      }
-
-      newRow.Cells[2].Value = FieldName;
-
-      newRow.Cells[3].Value = Default;
-
-      newRow.Cells[4].Value = _action;
+      RefreshDerivedValues();
+
+      newRow.Cells[UseColumn].Value = Use;
+      newRow.Cells[BindingColumn].Value = Binding;
+      newRow.Cells[FieldNameColumn].Value = FieldName;
+      newRow.Cells[DefaultColumn].ReadOnly = !Use;
+      newRow.Cells[DefaultColumn].Value = Default;
+      newRow.Cells[ActionColumn].Value = _action;
       // The tag maps the row back to this object so UpdateInfo can later read the edits.
       newRow.Tag = this;
 
@@ -177,23 +174,17 @@
     }
 
     internal void UpdateInfo(DataGridViewRow row) {
-      Use = (bool)row.Cells[0].Value;
-      _wasDefault = Default;
+      Use = (bool)row.Cells[UseColumn].Value;
+      bool previouslyDefault = Default;
       if (Use) {
-        FieldName = GetFieldName();
         // An empty default cell counts as not default.
-        Default = row.Cells[3].Value != null && (bool)row.Cells[3].Value;
-        _action = GetActions();
-      } else {
-        FieldName = string.Empty;
-        Default = false;
-        _action = string.Empty;
-      }
-
-      // A binding that is still default did not lose it, so the flag is cleared.
-      if (_wasDefault && Default) {
-        _wasDefault = false;
-      }
+        object defaultValue = row.Cells[DefaultColumn].Value;
+        Default = defaultValue != null && (bool)defaultValue;
+      }
+      RefreshDerivedValues();
+
+      // A binding that is still default did not lose it.
+      _wasDefault = previouslyDefault && !Default;
 
       OnInfoChanged(EventArgs.Empty);
     }
@@ -203,25 +194,23 @@
     /// three more characters are replaced by an ellipsis, and the full text stays in the tooltip.
     /// </summary>
     private static void TrimRows(DataGridView list, DataGridViewRow row) {
-      Graphics g = list.CreateGraphics();
-      for (int i = 0; i < list.Columns.Count; i++) {
-        if (row.Cells[i].GetType() == typeof(DataGridViewTextBoxCell))
-        {
+      int maxWidth = list.Columns[BindingColumn].Width;
+      using (Graphics g = list.CreateGraphics()) {
+        for (int i = 0; i < list.Columns.Count; i++) {
           DataGridViewCell cell = row.Cells[i];
-          int width = (int)g.MeasureString(cell.Value.ToString(), list.Font).Width;
-          bool trimmed = false;
-          string value = cell.Value.ToString();
-          cell.ToolTipText = value;
-
-          while (width > list.Columns[1].Width) {
-            value = value.Substring(0, value.Length - 2);
-            trimmed = true;
-            width = (int)list.CreateGraphics().MeasureString(value, list.Font).Width;
+          if (cell.GetType() == typeof(DataGridViewTextBoxCell)) {
+            string text = cell.Value.ToString();
+            string value = text;
+            cell.ToolTipText = text;
+
+            while ((int)g.MeasureString(value, list.Font).Width > maxWidth) {
+              value = value.Substring(0, value.Length - 2);
+            }
+            if (value.Length < text.Length) {
+              value = value.Substring(0, value.Length - 3) + "...";
+            }
+            cell.Value = value;
           }
-          if (trimmed) {
-            value = value.Substring(0, value.Length - 3) + "...";
-          }
-          cell.Value = value;
         }
       }
     }
@@ -232,6 +221,16 @@
 
     private string GetFieldName() {
       return _fieldTemplate.Trim();
+    }
+
+    /// <summary>
+    /// Brings the name, the action and the default flag in line with Use. An unused binding has no
+    /// name or action and cannot be default.
+    /// </summary>
+    private void RefreshDerivedValues() {
+      FieldName = Use ? GetFieldName() : string.Empty;
+      _action = Use ? GetActions() : string.Empty;
+      Default = Use && Default;
     }
 
     private void OnInfoChanged(EventArgs e) {
